Once the data-center upload is running, nothing in the program can tell whether it actually works. The heartbeat, record sync and file upload threads only write warnings to the log. The settings form and the main window cannot show whether the server answered lately, how many records and files went out, how many files are still waiting, or what the last failure was. The uploader should expose this state and reset it each time the upload starts. Then an operator can see at a glance that data is reaching the server, or why it is not.

Today the uploader is a black box once Start has run. The heartbeat thread and the record sync thread go through Repeat, which swallows every exception and only passes the base message to LoggerHelper.Warn. The upload threads do the same in their own catch. Success leaves no trace at all: a 2xx answer from api/heartbeat changes nothing in the object, and neither does a posted record or file. The only public state is MachineId, and the public HeartBeat(server) overload, which the device settings form uses as a one-off connection test. So no part of the UI can answer the plain question of whether this machine is talking to the data center.

What I want is a handful of read-only status members on the singleton, fed by the threads that already exist. IsRunning reflects whether _threads is non-empty, which is exactly the guard Start already uses. LastHeartBeatTime gives the local time of the last heartbeat the server accepted from the background thread, or null before the first one. SyncedRecordCount, UploadedFileCount, MissingFileCount and FailedFileCount count what happened since Start. PendingFileCount is simply _filesQueued.Count, the file records handed to the upload threads and not yet finished. LastError is the message of the last failure since Start, or null.

I considered raising an event on each success or failure instead. That would push threading concerns onto the forms, because every handler would run on a background thread and have to marshal to the UI. Polling plain properties from a timer is simpler for the callers and keeps the uploader unchanged in its structure. I also don't want to touch DataCenterUploadSetting or the server protocol. Nothing here is a setting or is sent anywhere, and the JSON bodies and paths of Post stay exactly as they are.

Thread safety decides the shape of the fields. The counters are ints changed with Interlocked.Increment and read with Volatile.Read. The heartbeat time cannot be a plain DateTime? field, because a nullable DateTime is larger than a word and could tear between the heartbeat thread and a UI reader. I keep it as a long of ticks written with Interlocked.Exchange and read with Interlocked.Read, where 0 means "never". LastError is a volatile string, because reference writes are atomic. Start resets all of these before the threads are started, and Thread.Start publishes those writes to the new threads.

LastHeartBeatTime is set inside the heartbeat thread's lambda, after HeartBeat returns, rather than inside the private HeartBeat overload. That overload also serves the public HeartBeat(server), which the settings form probably calls with an address that is only being tried out. A successful test against some other server must not make the running upload look healthy. Because Post throws through EnsureSuccessStatusCode on any non-2xx answer, reaching the next line already means the server accepted it.

Repeat has to become an instance method so that it can store the failure message. It is private and only used by Start, so that is safe. Its catch keeps the same cancellation check and the same log text "数据中心同步失败：" followed by the base message. It now also keeps that message in a local and stores it in _lastError. The summary comment gains the note that the failure is kept. In UploadFiles the catch likewise increments FailedFileCount and stores the file path plus message, logging exactly the string it logs today. I use a local so that two upload threads failing at once cannot make one log line carry the other's message.

The counts attach to points that already mean something. SyncedRecordCount goes up right after the api/inspection-records post returns, before FinishSyncingInspectionRecord. The record did reach the server even if the data center then refuses to mark it. UploadedFileCount goes up right after the api/files post. MissingFileCount goes up in the branch that gives up a deleted file with SyncResult -1, so operators can tell "gone locally" apart from "server failing". Files skipped because IsFileUploaded already says so are counted nowhere, since nothing was sent.

For an example, take a machine whose server is down. Today, after a minute the log holds repeated warnings and the object says nothing. With the status members, IsRunning is true and LastHeartBeatTime is null. LastError holds the base exception text, for instance the HttpRequestException message, and PendingFileCount does not keep growing, because each failed upload removes its record from _filesQueued again. Once the server is back and three files post while one has been deleted from disk, UploadedFileCount is 3 and MissingFileCount is 1. PendingFileCount drops back to 0 and LastHeartBeatTime carries the latest accepted heartbeat. LastError still shows the old message until the next failure or restart, which is the intended meaning of "last".

Failures that happen during Stop are not recorded, because both catches already skip logging once the token is cancelled. I keep that behaviour for the status too, so stopping cannot leave a misleading LastError behind. Stop itself does not reset anything, so the numbers stay readable after stopping until the next Start.

A test should pin down a few things. The counters start at zero and LastHeartBeatTime is null right after Start. Calling the public HeartBeat(server) leaves LastHeartBeatTime untouched. A missing file raises MissingFileCount rather than FailedFileCount. The existing uses of MachineId, Start, Stop and HeartBeat compile and behave unchanged, because nothing about their signatures or results moves.

@@ -36,6 +36,59 @@
         /// The file records handed to the upload threads and not yet done, by Id.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, FileRecord> _filesQueued = new ConcurrentDictionary<Guid, FileRecord>();
+        private long _lastHeartBeatTicks;
+        private int _syncedRecordCount;
+        private int _uploadedFileCount;
+        private int _missingFileCount;
+        private int _failedFileCount;
+        private volatile string _lastError;
+
+        /// <summary>
+        /// Whether the upload threads are started.
+        /// </summary>
+        public bool IsRunning => _threads.Count > 0;
+
+        /// <summary>
+        /// When the server last accepted a heartbeat of the upload threads; null before the first.
+        /// </summary>
+        public DateTime? LastHeartBeatTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastHeartBeatTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks);
+            }
+        }
+
+        /// <summary>
+        /// The inspection records sent since Start.
+        /// </summary>
+        public int SyncedRecordCount => Volatile.Read(ref _syncedRecordCount);
+
+        /// <summary>
+        /// The files sent since Start.
+        /// </summary>
+        public int UploadedFileCount => Volatile.Read(ref _uploadedFileCount);
+
+        /// <summary>
+        /// The files given up since Start because they no longer exist.
+        /// </summary>
+        public int MissingFileCount => Volatile.Read(ref _missingFileCount);
+
+        /// <summary>
+        /// The failed file uploads since Start; the files are tried again later.
+        /// </summary>
+        public int FailedFileCount => Volatile.Read(ref _failedFileCount);
+
+        /// <summary>
+        /// The file records handed to the upload threads and not yet done.
+        /// </summary>
+        public int PendingFileCount => _filesQueued.Count;
+
+        /// <summary>
+        /// The message of the last failure since Start; null when none.
+        /// </summary>
+        public string LastError => _lastError;
 
         private static DataCenterUploadSetting Setting => SettingManager.DeviceSetting.DataCenterUploadSetting;
 
@@ -53,7 +106,17 @@
             var token = _cts.Token;
             _files = new BlockingCollection<FileRecord>();
             _filesQueued.Clear();
-            _threads.Add(new Thread(() => Repeat(token, Setting.HeartBeatIntervalInSecond, () => HeartBeat(Setting.Server, token))));
+            Interlocked.Exchange(ref _lastHeartBeatTicks, 0);
+            _syncedRecordCount = 0;
+            _uploadedFileCount = 0;
+            _missingFileCount = 0;
+            _failedFileCount = 0;
+            _lastError = null;
+            _threads.Add(new Thread(() => Repeat(token, Setting.HeartBeatIntervalInSecond, () =>
+            {
+                HeartBeat(Setting.Server, token);
+                Interlocked.Exchange(ref _lastHeartBeatTicks, DateTime.Now.Ticks);
+            })));
             _threads.Add(new Thread(() => Repeat(token, Setting.RecordSyncIntervalInSecond, () => SyncRecords(dataCenter, token))));
             for (int i = 0; i < Math.Max(1, Setting.FileUploadThreads); i++)
             {
@@ -99,9 +162,10 @@
         }
 
         /// <summary>
-        /// Runs the work every interval until cancelled; a failed pass is logged and tried again.
-        /// </summary>
-        private static void Repeat(CancellationToken token, int intervalInSecond, Action work)
+        /// Runs the work every interval until cancelled; a failed pass is logged, kept as
+        /// LastError and tried again.
+        /// </summary>
+        private void Repeat(CancellationToken token, int intervalInSecond, Action work)
         {
             while (!token.IsCancellationRequested)
             {
@@ -113,7 +177,9 @@
                 {
                     if (!token.IsCancellationRequested)
                     {
-                        LoggerHelper.Warn("数据中心同步失败：" + e.GetBaseException().Message);
+                        var message = e.GetBaseException().Message;
+                        _lastError = message;
+                        LoggerHelper.Warn("数据中心同步失败：" + message);
                     }
                 }
 
@@ -132,6 +198,7 @@
                    && (record.StopNormally || DeviceManager.Instance.State != DeviceManager.DeviceState.Running))
             {
                 Post(Setting.Server, "api/inspection-records", token, record);
+                Interlocked.Increment(ref _syncedRecordCount);
                 if (!dataCenter.FinishSyncingInspectionRecord(record))
                 {
                     break;
@@ -167,6 +234,7 @@
                         {
                             dto.Bytes = File.ReadAllBytes(dto.LocalFilePath);
                             Post(Setting.Server, "api/files", token, dto);
+                            Interlocked.Increment(ref _uploadedFileCount);
                             record.SyncResult = 0;
                         }
                         else
@@ -174,6 +242,7 @@
                             // A file deleted before its upload is given up, so it does not hold
                             // up the others.
                             LoggerHelper.Warn("数据中心上传的文件不存在：" + dto.LocalFilePath);
+                            Interlocked.Increment(ref _missingFileCount);
                             record.SyncResult = -1;
                         }
 
@@ -185,7 +254,10 @@
                     {
                         if (!token.IsCancellationRequested)
                         {
-                            LoggerHelper.Warn("数据中心上传文件失败：" + record.FilePath + " " + e.GetBaseException().Message);
+                            var message = record.FilePath + " " + e.GetBaseException().Message;
+                            Interlocked.Increment(ref _failedFileCount);
+                            _lastError = message;
+                            LoggerHelper.Warn("数据中心上传文件失败：" + message);
                         }
                     }
                     finally
